When a target's tracking flickers for a moment, this handler reports a loss and then a new find right away. Each dropout reaches the targets handler as a lost/found pair, and the target is pulled out of the tracked list and put back. Anything driven by those events, like content that hides and shows, restarts or flashes.

I want an opt-in grace period, set per trackable in seconds. A target found again within that time should report nothing, and the loss should only be reported once the time runs out. The default must keep today's instant reporting.

Right now OnTrackableStateChanged sorts every status into found or not found with IsFound. It calls OnTrackingFound on a change from not found to found and OnTrackingLost on the reverse. Both act at once. OnTrackingLost removes the object from VuforiaSDKHandler.Instance.TrackingObjList and calls ReceiveTrackingLost on BaseTargetsHandler. OnTrackingFound removes the object, appends it to the end of the list and calls ReceiveTrackingFound. A single tracking dropout of a few frames therefore produces two events downstream, and it also reorders the list, because the returning target becomes the newest one.

The filtering already in the method only hides changes between two found states or between two not-found states, such as TRACKED to EXTENDED_TRACKED. It does nothing about time. Vuforia readily reports NOT_FOUND for a moment when a marker is briefly covered or blurred, so the gap is real. I want the handler itself to absorb short losses, because it is the one place that decides what counts as a new detection.

I am adding a public float, lostDelay, defaulting to 0f. When a loss arrives and lostDelay is above zero, the handler starts a coroutine instead of calling OnTrackingLost. The coroutine waits with WaitForSeconds(lostDelay), clears the pending reference and then calls OnTrackingLost. I keep the running coroutine in a private Coroutine field, mPendingLost. When a find arrives while that field is set, I stop the coroutine, clear the field and report nothing. The loss was never reported, so the find is not a new detection either. This matches how the method already treats found-to-found changes.

I also considered Invoke with a method name, or tracking timestamps in Update. A stored coroutine is easier to cancel exactly, needs no per-frame polling, and keeps everything inside the existing state-change path. The loss is still delivered through the virtual OnTrackingLost, so subclasses that override it keep working and simply receive the call later. IEnumerator needs System.Collections, so that import comes in too.

During the grace period the object stays in TrackingObjList at the position it had. That is deliberate. The target counts as tracked until the loss is reported, and if it comes back it keeps its place instead of jumping to the top. Another target found during the window still goes to the end and becomes the top one, as before.

StartCoroutine fails on an inactive object, so I only take the delayed path when isActiveAndEnabled is true. Otherwise the loss is reported at once, as today. The reverse case needs attention too. If the object is disabled while a loss is pending, Unity stops the coroutine, and the loss would never be reported. The object would stay in the tracked list for good. I add an OnDisable that checks mPendingLost, clears it and calls OnTrackingLost, provided VuforiaSDKHandler.Instance still exists. The instance can be gone during teardown, and OnDestroy already guards against that same case. The region title changes to list OnDisable.

OnDisable also runs before OnDestroy. A target destroyed while a loss is pending therefore gets the pending loss delivered first, and then OnDestroy's guarded removal from the list does nothing further. A target destroyed with nothing pending behaves exactly as today. OnDisable does nothing when no loss is pending, so with the default of 0 it never does anything.

Both places that add this component use AddComponent without setting anything, so they get lostDelay of 0. The check lostDelay > 0f then sends every loss straight to OnTrackingLost, and mPendingLost stays null forever. The found branch therefore always reaches OnTrackingFound. Existing scenes keep their current behaviour exactly, and the new timing only applies where someone sets the field, in the inspector or after adding the component.

Take a first example with lostDelay at 0. The target goes TRACKED to NOT_FOUND, and a moment later NOT_FOUND to TRACKED. Under both the present and the new lines the handler calls OnTrackingLost and then OnTrackingFound. The object leaves the list, returns at its end, and BaseTargetsHandler receives a lost and then a found.

Now set lostDelay to 0.5 and use the same sequence, with the recovery 0.2 seconds later. The loss starts the coroutine. The recovery finds mPendingLost set, stops the coroutine and returns without reporting. BaseTargetsHandler receives nothing, and the object keeps its place in TrackingObjList. If the target does not return, the coroutine finishes after 0.5 seconds and OnTrackingLost runs with the same effects as today.

WaitForSeconds follows Time.timeScale. That seems acceptable for a debounce measured in fractions of a second, but a paused scene with timeScale 0 would hold the loss until time resumes. The doc comment on the field only promises seconds, not wall-clock time. The comment on OnTrackableStateChanged needs a sentence explaining that a loss can be held back and that a find within the window is not reported, since its current wording suggests every lost change is reported.

A test should cover the default path, where a lost/found pair gives two immediate calls. It should check that a find inside the window gives zero calls and an unchanged list position, and that a loss outside the window gives one lost call after the delay. It should also check that disabling the object during the window delivers the loss at once and removes it from TrackingObjList. A final case should confirm that the delayed path is skipped when the component is not active and enabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 using _Platform;
@@ -10,9 +11,18 @@
 {
 	#region Variables
 	protected TrackableBehaviour mTrackableBehaviour;
+
+	/// <summary>
+	/// Seconds a lost target is still kept as tracked before the loss is reported. A target found
+	/// again within this time reports nothing, so a short tracking dropout does not cause a lost
+	/// and found pair. 0 reports the loss at once.
+	/// </summary>
+	public float lostDelay = 0f;
+
+	private Coroutine mPendingLost;
 	#endregion
 
-	#region Awake(), OnDestroy()
+	#region Awake(), OnDisable(), OnDestroy()
 	/// <summary>
 	/// Registers at once, so a target turned on and found within the same frame is not missed.
 	/// </summary>
@@ -26,6 +36,21 @@
 		else
 		{
 			Debug.LogError("DefaultTrackableEventHandlerEx.Awake(), no TrackableBehaviour, name:" + name);
+		}
+	}
+
+	/// <summary>
+	/// A disabled object stops its coroutines, so a pending loss is reported here instead of never.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (mPendingLost != null)
+		{
+			mPendingLost = null;
+			if (VuforiaSDKHandler.Instance != null)
+			{
+				OnTrackingLost();
+			}
 		}
 	}
 
@@ -47,7 +72,8 @@
 	#region ITrackableEventHandler
 	/// <summary>
 	/// Only a change between lost and found is reported; a change between found states (for
-	/// example TRACKED to EXTENDED_TRACKED) is not a new detection.
+	/// example TRACKED to EXTENDED_TRACKED) is not a new detection. With lostDelay above 0 a loss
+	/// is held back for that time, and a target found again meanwhile reports nothing.
 	/// </summary>
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
@@ -57,11 +83,27 @@
 		bool found = IsFound(newStatus);
 		if (found && !wasFound)
 		{
-			OnTrackingFound();
+			if (mPendingLost != null)
+			{
+				// Found again within lostDelay: the loss was never reported, so neither is this.
+				StopCoroutine(mPendingLost);
+				mPendingLost = null;
+			}
+			else
+			{
+				OnTrackingFound();
+			}
 		}
 		else if (!found && wasFound)
 		{
-			OnTrackingLost();
+			if (lostDelay > 0f && isActiveAndEnabled)
+			{
+				mPendingLost = StartCoroutine(ReportTrackingLostDelayed());
+			}
+			else
+			{
+				OnTrackingLost();
+			}
 		}
 	}
 	#endregion
@@ -70,6 +112,13 @@
 	private static bool IsFound(TrackableBehaviour.Status status)
 	{
 		return status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+	}
+
+	private IEnumerator ReportTrackingLostDelayed()
+	{
+		yield return new WaitForSeconds(lostDelay);
+		mPendingLost = null;
+		OnTrackingLost();
 	}
 
 	protected virtual void OnTrackingFound()
